When the event log or hour counter transaction comes back with an error, the control returns without leaving any trace. The hour counter box stays empty, or the list stays cleared, and nobody can tell why. Such failures should be written to the log with their cause.

Both transaction callbacks contain the same two guards. If the command is null, or if command.Exception is set, the method returns at once. OnTransactionCB has already closed the progress dialog at that point. So a failed event log request leaves the user with an empty list, no message and no log entry. OnHourCounterTransactionCB documents this behaviour openly: a command with an exception "is dropped silently", and the reference keeps its earlier values. That second case is the more insidious one. The event timestamps are converted against m_referenceHourCounter and m_referenceRealTime, and on a first request these probably still hold their defaults. The list may then show wrong times without any sign that the reference never arrived.

The file already has a pattern for diagnostics. Parse failures go through m_logger.Error with a "DeviceEventListCtrl.<Method>:" prefix plus the exception, guarded by a null check on m_logger. I follow that pattern in both exception guards and pass command.Exception itself so the stack trace is kept. I am deliberately not routing these failures through ShowErrorMessage. That would add a new message box to a path that is silent today, which is a visible behaviour change and not a diagnostic one. The null-command guard also stays as it is. Logging it would mean calling Error with a null exception, and I cannot be sure the logger's overloads resolve that cleanly.

Control flow stays the same. Each guard still returns after logging, so for the hour counter the reference keeps its earlier values and the text box stays as it was. The doc comment of OnHourCounterTransactionCB becomes false as written, so I reword it: a null command is still dropped silently, and a failed one is logged when a logger exists.

Example: the hour counter request fails with an exception whose message is "Timeout". Today nothing is written and the method returns. Afterwards the log gets "DeviceEventListCtrl.OnHourCounterTransactionCB: transaction failed: Timeout" with the exception attached, and the method still returns. A test with a mock command carrying an exception should check exactly one Error call and no change to the reference fields.

@@ -323,7 +323,14 @@
 
             //If TransactionCB has an error, return
             if (command.Exception != null)
+            {
+                if (m_logger != null)
+                {
+                    m_logger.Error("DeviceEventListCtrl.OnTransactionCB: transaction failed: " + command.Exception.Message, command.Exception);
+                }
+
                 return;
+            }
 
             //Initialize with the recived data
             InterpretAndDisplayData(command.RecvData);
@@ -563,8 +570,8 @@
 
 		/// <summary>
 		/// Stores the device's system seconds and DateTime.Now as one reference pair and shows the
-		/// hour counter box. A null command or one with an exception is dropped silently, and the
-		/// reference keeps its earlier values.
+		/// hour counter box. A null command is dropped silently; a command with an exception is
+		/// logged when a logger exists. In both cases the reference keeps its earlier values.
 		/// </summary>
 		public void OnHourCounterTransactionCB(Telnelin.TransactionService.ITransactionCommand command)
 		{
@@ -574,7 +581,14 @@
 
 			//If TransactionCB has an error, return
 			if (command.Exception != null)
+			{
+				if (m_logger != null)
+				{
+					m_logger.Error("DeviceEventListCtrl.OnHourCounterTransactionCB: transaction failed: " + command.Exception.Message, command.Exception);
+				}
+
 				return;
+			}
 
 			//Initialize with the recived data
 			 try
